After the action button saves a not-found entry, the detail popup always stays open. On a successful save the phone vibrates, but the user then has to tap the close button or the backdrop to get back to the list. Screens that handle one entry at a time should be able to have the popup close itself once the save succeeds, after a short pause so the feedback is noticed. The current behaviour must stay the default. The automatic close must never dismiss a different popup, and it must not fail if the user has already closed this one.

Today the popup has a single way to save through its view model. `ActionButton_Clicked` awaits `ViewModel.Save()`, and when that returns true it calls `Vibration.Vibrate()`. Nothing else happens, so the popup stays on screen until the user taps the close button or the backdrop grid. Both of those go through `Hide`, which calls `PopupNavigation.Instance.PopAsync(true)`. That works for a one-off edit, but in a flow where each entry is saved once and then the user goes back to the list, the extra tap is pure friction.

The need is an opt-in: a way to say "close after a successful save". It has to default to off, because the page that builds this popup today, `new NotFoundsDetailPopup(ViewModel)`, expects the current behaviour, and a field-held popup that suddenly closed itself would surprise it. I'll expose a public `CloseAfterSave` property. I'll also give the constructor an optional `closeAfterSave` parameter that defaults to false, so the existing one-argument call still compiles and behaves exactly as before. A caller can then pick either style: pass the flag when constructing, or set the property before `Show`.

The obvious move is to call the existing `Hide()` after the vibration. I don't want that. `Hide` pops whatever sits on top of the popup stack, not this page in particular. `IsOpen` has the same weakness and documents it: it counts every popup, not only this one. By the time an awaited `Save()` finishes, the user may have tapped the backdrop or the close button, so this popup is already gone. Popping then would close some other popup, or act on an empty stack. Another popup could also have been pushed above this one during the save.

So the automatic close checks `PopupNavigation.Instance.PopupStack.Contains(this)`. If the page is still there, it removes exactly this page with `PopupNavigation.Instance.RemovePageAsync(this, true)`, which the same navigation service offers next to `PushAsync` and `PopAsync`. `Contains` on the stack needs `System.Linq`, so that import is part of the work. I'm deliberately not changing `Hide` itself. Callers invoke `nfPopup.Hide()` directly, and rewriting it to remove only this page would change what those calls do. That is outside this task.

Closing in the same instant as the vibration feels abrupt, because the popup vanishes before the user registers that anything happened. I'll add a `CloseAfterSaveDelay` property of type `TimeSpan` with a modest default of 300 milliseconds. The close waits on `Task.Delay` only when the delay is greater than `TimeSpan.Zero`, so zero or a negative value closes at once and no negative value ever reaches `Task.Delay`. Making the delay a property rather than a constant lets a screen that wants an instant close have it without touching this class. The delay matters only when `CloseAfterSave` is true, and the doc comment says so.

The delay also widens the window in which the user can close the popup by hand. That is one more reason the stack check runs after the delay rather than before it. The check is the last thing before removal, so a popup the user dismissed during those 300 milliseconds is simply left alone.

Two examples make the difference concrete. Take a popup built with the default arguments where `Save()` returns true. Today it vibrates and stays open. With the new lines, `CloseAfterSave` is false, so it still vibrates and stays open, exactly as today. Now build it with `closeAfterSave: true` and let `Save()` return true. It vibrates, waits 300 milliseconds, finds itself on the stack, and removes itself with animation. If instead the user tapped the backdrop during the save, `Hide` has already popped it. The check then finds it missing and nothing more happens, whereas calling `Hide` there would pop the next popup down or hit an empty stack. When `Save()` returns false, neither the vibration nor the close runs, which matches the current rule that only a successful save gets feedback.

Some things stay the same. `Show` still sets `IsBusy` and pushes the page, and `PopupPage_Appearing` still clears the flag. Backdrop and close-button taps still go through `Hide`, and `IsOpen` keeps its documented meaning. Because the popup is held in a field and reused, the flag persists across shows. That is fine, since it is configuration rather than per-show state. The comment inside `ActionButton_Clicked` says the handler "vibrates only when Save reports success", which would become incomplete, so I'll extend it to mention the conditional close. The header comment says the action button "saves through the view model", and I'll extend it the same way.

I'm keeping the close logic in its own private async method rather than inlining it in the `async void` handler. The handler stays readable, and the close sequence of delay, stack check and removal reads as one unit. Any exception from `Save()` or the removal still surfaces from the `async void` handler just as a failing save does today. I'm not adding new error handling, in keeping with how the file treats failures now.

A test should pin down the contract. With the default constructor, a successful save leaves `NotFoundsDetailPopup` on top of `PopupNavigation.Instance.PopupStack`. With `closeAfterSave: true` and a zero delay, a successful save leaves the stack without the popup. A failed save with the flag on leaves it open. With another popup pushed above this one, the automatic close removes only this page and leaves the other in place.

@@ -2,9 +2,11 @@
  * Presents a NotFoundsViewModel in a popup page and handles it through the shared PopupNavigation
  * stack. Show sets the busy flag and pushes the page, and the Appearing handler clears it once the
  * page is shown. Tapping the backdrop grid or the close button pops it, and the action button
- * saves through the view model.
+ * saves through the view model and, if CloseAfterSave is set, closes this popup once the save
+ * succeeds.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using FFImageLoading.Forms;
 using Forms9Patch;
@@ -22,10 +24,23 @@
     {
         public NotFoundsViewModel ViewModel { get; private set; }
 
+        /// <summary>
+        /// When true, the popup closes itself after the action button's save succeeds.
+        /// Defaults to false, which keeps the popup open as before.
+        /// </summary>
+        public bool CloseAfterSave { get; set; }
 
-                public NotFoundsDetailPopup(NotFoundsViewModel viewModel)
+        /// <summary>
+        /// Pause between a successful save and the automatic close, so the feedback is noticed.
+        /// Zero or less closes at once. Only used when CloseAfterSave is true.
+        /// </summary>
+        public TimeSpan CloseAfterSaveDelay { get; set; } = TimeSpan.FromMilliseconds(300);
+
+
+                public NotFoundsDetailPopup(NotFoundsViewModel viewModel, bool closeAfterSave = false)
         {
             ViewModel = viewModel;
+            CloseAfterSave = closeAfterSave;
             InitializeComponent();
             // The template is assigned before BindingContext, so the list has it when the bound
             // items arrive.
@@ -74,10 +89,31 @@
 
         private async void ActionButton_Clicked(object sender, EventArgs e)
         {
-            // Vibrates only when Save reports success.
+            // Vibrates only when Save reports success, and then closes the popup when
+            // CloseAfterSave is set.
             if (await ViewModel.Save())
             {
                 Vibration.Vibrate();
+
+                if (CloseAfterSave)
+                {
+                    await CloseAfterSaveAsync();
+                }
+            }
+        }
+
+        private async Task CloseAfterSaveAsync()
+        {
+            if (CloseAfterSaveDelay > TimeSpan.Zero)
+            {
+                await Task.Delay(CloseAfterSaveDelay);
+            }
+
+            // Only this popup is removed, and only if it is still on the stack: the user may have
+            // closed it during the save or the delay, or another popup may sit above it.
+            if (PopupNavigation.Instance.PopupStack.Contains(this))
+            {
+                await PopupNavigation.Instance.RemovePageAsync(this, true);
             }
         }
 
